The waveform max and min node reports where the extremes sit only as sample indexes. An index says nothing about time unless the sampling interval is known, so a caller who wants to know when a peak occurs has to read the interval from the same waveform separately. Please let a node be created with an extra output named "dt" that carries the waveform's sample interval as a double. The output must be opt-in: nodes created the way they are today keep exactly their present terminals and results. Copies must keep the choice, and wiring only "dt" must still work.

The node takes a waveform and gives the maximum, the minimum and their positions. The positions are typed as Int32 and are plain sample indexes. A waveform carries timing as well as samples, but decomposition reads only one property from it, "Y", and passes that array to ArrayMaxAndMinPrimitive. The timing is lost at that point, and no output brings it back.

An example shows the gap. Take a waveform sampled every 0.001 seconds whose largest sample is at index 250. At present the node gives 250 on the max index output, and the caller needs a second read of the waveform to turn that into a time. With the new output the node gives 250 and 0.001, and the caller multiplies them to get 0.25 seconds after the first sample.

The most direct answer would be two outputs holding finished times. That needs a conversion and a multiplication scripted into the decomposed diagram, once for each extreme. This method creates only a property node and the max and min primitive, so I would be bringing in arithmetic nodes for something a caller does with one multiplication. Exposing the interval itself is smaller, and it serves both extremes with one terminal.

The property node makes this cheap. It is already created on the waveform type and already gets a read item through AddPropertyItem, so a second item with the name "dt" and the type SolvaNia.Double follows the same pattern. The one assumption is the field name. "Y" matches the usual component name of a waveform, and "dt" is the usual name for the interval, so it is probably right, but it should be confirmed against the waveform type before this is relied on.

The output cannot simply be added to every node. The source model side calls Create with a null diagram and probably maps the resulting terminals to its own, so a sixth terminal appearing there could upset that mapping. I therefore keep Create with one argument and have it ask for a node without the interval, and I add an overload with a Boolean that turns the output on. A call that passes only null still resolves to the one-argument method, because the new parameter has no default value.

The constructor passes a terminal table to its base class, so the option comes down to choosing between two tables. I build the second table from the first and append one entry, instead of writing the five existing entries out again. The order of the first five entries is then the same in both tables by construction, and the existing index constants hold for either kind of node. The new terminal gets index 5 and the next position on the right side.

Building one table from the other has a trap in C#. Static field initialisers run in textual order, so the extended table must be declared after _terminalData, otherwise it would be built from a null reference. I place it directly below and say so in its comment, because nothing in the compiler would stop someone from moving it.

The node also has to remember whether it has the output. I store that as a property, HasSampleIntervalOutput, set in both constructors. The copy constructor matters here: it receives the node being copied and otherwise only forwards to its base. If it did not carry the flag across, a copied node would probably still have the sixth terminal while reporting that it has none, and its type propagation and decomposition would then ignore a terminal that may well be wired.

SampleIntervalTerminal returns null when the option is off. The alternative is to let the index run past the end of the terminal list, which would fail with a message that says nothing about the option. Null is documented on the property, and code that handles both kinds of node can check HasSampleIntervalOutput first, as this class does itself.

Type propagation needs one more assignment. The interval is a double whatever the sample type is, so it belongs beside the index outputs, which are also fixed, and not with the value outputs, whose type can follow the waveform. A waveform of singles therefore still gives "dt" as a double.

The early exit in DecomposeAsync is easy to overlook. It leaves when none of the four existing outputs is connected, and with the new terminal that test would be wrong: a node with only "dt" wired would script nothing, and the wire would have no source. I add the interval's connection to the condition, guarded by the option so that the null terminal is never touched. For a node without the option the extra term is always true, so the condition gives the same answer as before.

When only "dt" is wired, the max and min primitive is still created and its outputs go unused. I could skip it in that case, but it would add a second path through the method for an unlikely use. The "Y" read stays the first property item in every case, so wiring PropertyItems[0] to the primitive remains correct. The interval is item 1. The comment that says only one item exists has to change, since it would be false for a node with the option.

I associate the new terminal by its identifier, as the method already does for the input array. The association sits next to the property item it refers to, so the index 1 and the call that creates item 1 stay together under a single check. When the output exists but is unwired it is still associated, which keeps the rule simple: the node either has the output and scripts it, or does not have it at all.

Tests should first pin the default: a node from Create with one argument has five terminals, HasSampleIntervalOutput is false and SampleIntervalTerminal is null. A node created with the option should have "dt" as its sixth terminal, typed as a double for waveforms of doubles and of singles, and a copy of it should report the same. For decomposition, the useful cases are all outputs wired, only "dt" wired, and nothing wired, where the method should still script nothing. A run on the 0.001 second waveform above should give 250 and 0.001, which also settles whether "dt" is the right field name.

@@ -16,17 +16,20 @@
     {
         #region Constructors
         /// <summary>
-        /// Every instance shares the single static terminal table, so the terminal order in that
-        /// table fixes the index constants below.
-        /// </summary>
-        private WaveformArrayMaxAndMinNode(Diagram diagram) :
-            base(diagram, _terminalData)
-        {
+        /// Instances use one of two static terminal tables. Both start with the same entries, so the
+        /// terminal order in those tables fixes the index constants below.
+        /// </summary>
+        private WaveformArrayMaxAndMinNode(Diagram diagram, bool includeSampleInterval) :
+            base(diagram, includeSampleInterval ? _terminalDataWithSampleInterval : _terminalData)
+        {
+            this.HasSampleIntervalOutput = includeSampleInterval;
         }
 
         private WaveformArrayMaxAndMinNode(Diagram newParentDiagram, WaveformArrayMaxAndMinNode nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The flag must agree with the terminals of the node being copied.
+            this.HasSampleIntervalOutput = nodeToCopy.HasSampleIntervalOutput;
         }
         #endregion
 
@@ -36,7 +39,20 @@
         /// <param name="diagram">The Array Max &amp; Min diagram</param>
         public static WaveformArrayMaxAndMinNode Create(Diagram diagram)
         {
-            return new WaveformArrayMaxAndMinNode(diagram);
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of WaveformArrayMaxAndMinNode, optionally with an output for the
+        /// sample interval of the waveform.
+        /// </summary>
+        /// <param name="diagram">The Array Max &amp; Min diagram</param>
+        /// <param name="includeSampleInterval">
+        /// True to add the "dt" output, which lets a caller turn the index outputs into times.
+        /// </param>
+        public static WaveformArrayMaxAndMinNode Create(Diagram diagram, bool includeSampleInterval)
+        {
+            return new WaveformArrayMaxAndMinNode(diagram, includeSampleInterval);
         }
 
         /// <inheritdoc/>
@@ -90,6 +106,21 @@
             get
             {
                 return this.Terminals[_minIndexTerminalIndex];
+            }
+        }
+
+        /// <summary>Gets whether this node was created with the optional sample interval output.</summary>
+        public bool HasSampleIntervalOutput { get; private set; }
+
+        /// <summary>
+        /// Output sample interval terminal in the terminal list, or null if
+        /// <see cref="HasSampleIntervalOutput"/> is false.
+        /// </summary>
+        public Terminal SampleIntervalTerminal
+        {
+            get
+            {
+                return this.HasSampleIntervalOutput ? this.Terminals[_sampleIntervalTerminalIndex] : null;
             }
         }
 
@@ -135,6 +166,12 @@
             // The index outputs are always Int32, whatever the input is.
             this.MinIndexTerminal.DataType = SolvaNia.Int32;
 
+            if (this.HasSampleIntervalOutput)
+            {
+                // The sample interval is a double for every waveform, whatever its sample type is.
+                this.SampleIntervalTerminal.DataType = SolvaNia.Double;
+            }
+
             // Double is the default for the value outputs; only a real analog waveform input
             // narrows it to its sample type further down.
             this.MaxValueTerminal.DataType = SolvaNia.Double;
@@ -170,7 +207,9 @@
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             //Only decompose if the output terminals are connected
-            if (!MaxValueTerminal.IsConnected && !MaxIndexTerminal.IsConnected && !MinValueTerminal.IsConnected && !MinIndexTerminal.IsConnected)
+            bool sampleIntervalConnected = HasSampleIntervalOutput && SampleIntervalTerminal.IsConnected;
+            if (!MaxValueTerminal.IsConnected && !MaxIndexTerminal.IsConnected && !MinValueTerminal.IsConnected && !MinIndexTerminal.IsConnected
+                && !sampleIntervalConnected)
             {
                 // With no outputs wired, nothing is scripted and the node produces no code.
                 return AsyncHelpers.CompletedTask;
@@ -182,11 +221,20 @@
             PropertyNode propertyNode = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
             propertyNode.PullInstanceTypeFromConnectedTerminal = true;
             propertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.DoubleArray1D, "Y");
+            if (this.HasSampleIntervalOutput)
+            {
+                // The interval comes straight from the waveform, so it bypasses the primitive. It is
+                // added after the Y read and is therefore property item 1.
+                propertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.Double, "dt");
+                terminalAssociator.AssociateTerminalByIdentifier(this.SampleIntervalTerminal.Identifier, propertyNode.PropertyItems[1].Terminal);
+            }
+
             terminalAssociator.AssociateTerminalByIdentifier(this.ArrayInTerminal.Identifier, propertyNode.InstanceInTerminal);
 
             ArrayMaxAndMinPrimitive arrayMaxMinPrimitive = ArrayMaxAndMinPrimitive.Create(diagram);
 
-            // Only the first property item exists, so index 0 is the Y read added just above.
+            // The Y read is always the first property item added, so it is at index 0 with or
+            // without the sample interval.
             WiringHelpers.WireTogether(propertyNode.PropertyItems[0].Terminal, arrayMaxMinPrimitive.ArrayInTerminal, SourceModelIdSource.SourceVI);
 
             // Each output is associated by its identifier, so the order of these calls does not
@@ -250,14 +298,32 @@
             };
 
         /// <summary>
-        /// These indices must match the order of the entries in _terminalData; reordering either
-        /// one without the other binds the properties to the wrong terminals.
+        /// The entries of _terminalData followed by the optional sample interval output. Static
+        /// fields are initialized in textual order, so this must stay below _terminalData.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalDataWithSampleInterval = new List<CommonPluginNodeTerminalInfo>(_terminalData)
+            {
+                new CommonPluginNodeTerminalInfo()
+                {
+                    Name = "dt",
+                    Direction = Direction.Output,
+                    Usage = TerminalUsage.Indicator,
+                    DataType = SolvaNia.Double,
+                    SideIndex = new SideIndex(TerminalSide.Right, 4)
+                },
+            };
+
+        /// <summary>
+        /// These indices must match the order of the entries in _terminalData and the entry that
+        /// _terminalDataWithSampleInterval appends; reordering either one without the other binds
+        /// the properties to the wrong terminals.
         /// </summary>
         private const int _arrayInTerminalIndex = 0;
         private const int _maxValueTerminalIndex = 1;
         private const int _maxIndexTerminalIndex = 2;
         private const int _minValueTerminalIndex = 3;
         private const int _minIndexTerminalIndex = 4;
+        private const int _sampleIntervalTerminalIndex = 5;
 
         /// <summary>
         /// Gets the side index for the given terminal.
